The Customer360 test only covers one selection order: row 1, then row 0. It never checks that the pushed recordset follows whichever customer is selected last. A page that always pushed row 0's orders would pass. A second case should select in the other order and confirm that the latest push carries that other customer's order count. Both cases should share the same counting rule.

The existing Customer360 test waits for the France drill, then selects row 1 and row 0 in a single UI call. It reads the selected customer's name from TestState by stripping " drill=France". It then counts that customer's orders dated from 2026-01-01 up to HarborPoint.Today, both ends inclusive. Last, it waits until the most recent PushRecordset item on the strip has the Detail "N rows". Because row 0 is always selected last, the assertion cannot tell "pushes the customer selected last" apart from "always pushes row 0". Both give the same Detail. The behaviour the comment describes, that the last selection owns the last push, is stated but not really tested.

I want a second fact that selects row 0 first and row 1 last, and expects the latest push to match row 1. Two pieces of the first test would then be duplicated. One is the order-count rule with its year start and HarborPoint.Today bound. The other is the "latest item of this name has exactly this Detail" wait. Copying them would let the two tests drift apart. So I am lifting both into private helpers next to Crossed. OrdersThisYear takes a customer name, looks the customer up, and counts the orders. LastCrossed waits for the last strip item with a given name to carry an exact Detail. I keep this separate from Crossed because Crossed accepts any matching item and only needs a substring. That is too loose here, since earlier pushes stay on the strip. The comments explaining the date window and the "only the latest push" rule move with the code into the helpers, so they stay true.

In the new test I read the name after each selection, inside the same UI call, whereas the existing test reads TestState in a separate UI call after selecting. That gives me both names. Asserting they differ proves the second selection really changed the customer. Otherwise the test could pass with the selection stuck. I also assert that the second customer is in France, matching the drill. One limit remains: if rows 0 and 1 happen to have the same number of orders this year, the count check alone cannot separate them. The name check still fails if the selection does not move, though.

Here is an example. Say row 0 is a customer with 7 orders in the window and row 1 has 3. Today the only test expects "7 rows" and would also pass if the page ignored selection and pushed row 0. The new test selects 0 and then 1, reads the two distinct names, and expects the latest PushRecordset Detail to be "3 rows". A page stuck on row 0 leaves "7 rows" as the latest Detail, LastCrossed times out, and the test fails. The original test keeps the same expectations, now expressed through the helpers: France for the customer, and "7 rows" for the latest push.

Nothing outside this test class changes. The helpers are private, and existing facts keep their assertions.

@@ -38,6 +38,22 @@
             return app.Until(() => app.Form.Strip.Items.Any(c => c.Name == name && c.Detail.Contains(detail)));
         }
 
+        private bool LastCrossed(string name, string detail)
+        {
+            // Earlier crossings stay on the strip, so only the latest one of that name is compared,
+            // and its Detail has to equal the text exactly.
+            return app.Until(() => app.Form.Strip.Items.LastOrDefault(c => c.Name == name)?.Detail == detail);
+        }
+
+        private static int OrdersThisYear(string name)
+        {
+            // This customer's orders dated from the start of the year in the code up to
+            // HarborPoint.Today, both ends inclusive. For example, 7 such orders means the
+            // Detail "7 rows".
+            var customer = DemoBase.Data.Customers.Single(c => c.Name == name);
+            return DemoBase.Data.Orders.Count(o => o.Customer == customer && o.Date >= new DateTime(2026, 1, 1) && o.Date <= HarborPoint.Today);
+        }
+
         [Fact]
         public void Customer360DrillFiltersTheFormAndTheSelectedCustomersOrdersArePushed()
         {
@@ -49,14 +65,21 @@
             app.On(() => { d.SelectCustomerAt(1); d.SelectCustomerAt(0); });
             // TestState is the selected customer's name followed by " drill=France".
             string name = app.On(() => d.TestState).Replace(" drill=France", "");
-            var customer = DemoBase.Data.Customers.Single(c => c.Name == name);
-            Assert.Equal("France", customer.Country);
-            // Expected rows are this customer's orders dated from the start of the year in the
-            // code up to HarborPoint.Today, both ends inclusive. For example, 7 such orders means
-            // the Detail "7 rows".
-            int orders = DemoBase.Data.Orders.Count(o => o.Customer == customer && o.Date >= new DateTime(2026, 1, 1) && o.Date <= HarborPoint.Today);
-            // Earlier pushes stay on the strip, so only the latest PushRecordset is compared.
-            Assert.True(app.Until(() => app.Form.Strip.Items.LastOrDefault(c => c.Name == "PushRecordset")?.Detail == orders + " rows"));
+            Assert.Equal("France", DemoBase.Data.Customers.Single(c => c.Name == name).Country);
+            Assert.True(LastCrossed("PushRecordset", OrdersThisYear(name) + " rows"));
+        }
+
+        [Fact]
+        public void Customer360PushFollowsTheCustomerSelectedLast()
+        {
+            var d = app.Open<D01Customer360>(Api.DemoCustomer360);
+            Assert.True(app.Until(() => d.TestState.Contains("drill=France")), d.TestState);
+            string first = app.On(() => { d.SelectCustomerAt(0); return d.TestState; }).Replace(" drill=France", "");
+            // The other order this time: row 1 is selected last, so the latest push belongs to row 1.
+            string second = app.On(() => { d.SelectCustomerAt(1); return d.TestState; }).Replace(" drill=France", "");
+            Assert.NotEqual(first, second);
+            Assert.Equal("France", DemoBase.Data.Customers.Single(c => c.Name == second).Country);
+            Assert.True(LastCrossed("PushRecordset", OrdersThisYear(second) + " rows"));
         }
 
         [Fact]
